The Forward Server Id test can report a failure that its own details view cannot back up. The summary counts every computer with mismatched server IDs, but the details list only shows managed computers. When the only mismatches are on unmanaged computers, the test fails with a non-zero count and an empty details list. The summary count and the pass/fail result should cover the same managed computers that the details list shows, and the test description should say so.

The summary query, `SQlQuery`, reads from `vRM_Computer`. It joins `ItemNSSource`, `OriginNSSourceNS` and `ForwardServer` twice, then counts distinct `c.Guid` where `fs.Guid <> fs2.Guid`. A count above zero gives `errorLevel` 1, otherwise 2. `runTest` casts that value straight to `eAutoErrorLevel`. The details query, `detailsSQlQuery`, reads from `vRM_Computer_Item` and also joins `vComputerResource` with `vcr.IsManaged = 1`. The doc comment on the details query even says it "can list fewer computers than the summary count". So the code admits the mismatch instead of fixing it. The result is a test that can fail while its details show nothing to act on.

Here is an example. Say one managed computer and one unmanaged computer both have mismatched origin and source server IDs. Today the summary reads "Forward Server Id missmatches: 2" with error level 1, but the details show one row. Now say only the unmanaged computer mismatches. Today the summary reads "Forward Server Id missmatches: 1" and the test fails, yet the details are empty. With the fix, the first case gives a count of 1 with one detail row. The second case gives "Forward Server Id missmatches: 0" with error level 2, so the test passes.

I could loosen the details query to drop the managed filter instead. But an unmanaged record's server ID is probably not what task details look up. The additional test info explains that the problem shows when viewing task details, and that concerns managed computers. So I narrow the summary to match the details. I use the same FROM clause, `vRM_Computer_Item` joined to `vComputerResource` on `IsManaged = 1`, rather than adding the filter on top of `vRM_Computer`. That way both queries start from the same row source. The two views probably differ only slightly, and using the same one removes any doubt.

The summary stays a single constant, because `runTest` sets `command.CommandText` from it directly. I split it into concatenated literals, one per SQL line, so the new join reads the way it does in the details query. Concatenated string literals are still a compile-time constant, so `const` stays valid. Everything else in the query stays character for character: the parent-server branch that returns error level 3, the summary text including its spelling, the `case` expression, and the trailing "end ". The output columns keep their names, `summary` and `errorLevel`, so `runTest` needs no change.

Two comments have to change. The comment on `detailsSQlQuery` would become false, so it should instead say that both queries share the managed filter. I also put a short summary comment on `SQlQuery` asking that the two filters be kept in step. In the constructor, the additional test info says the test looks for "any resources" where the values do not match. That is no longer true, so that sentence should say "any managed computers". The rest of that text stays as it is. The constructor call in the form that builds the test list needs nothing new.

One edge case remains. The summary counts distinct computers, while the details list rows. A managed computer with more than one `ItemNSSource` row could still appear more than once in the details, but the set of computers is now the same. A test should pin down the unmanaged-only case: the summary should give count 0 and error level 2, and the details should be empty.

@@ -4,10 +4,29 @@
 {
 	class cTestForwardServerIds : cAutoDiagnostic
     {
-        private const string SQlQuery = "IF @isParent=1 BEGIN (SELECT [summary] = 'ForwardServer Id test skipped, this is a Parent Server', [errorLevel] = 3) RETURN END\r\nelse\t\r\n\tbegin\r\n\t\tselect [summary] = 'Forward Server Id missmatches: ' + CAST (COUNT (DISTINCT c.Guid) AS nvarchar (100))\r\n\t\t\t,case\r\n\t\t\t\twhen COUNT (distinct c.Guid) > 0 then 1\r\n\t\t\t\telse 2\r\n\t\t\t end as [errorLevel]\r\n\t\tfrom vRM_Computer c \r\n\t\t\tjoin ItemNSSource ins on ins.ItemGuid = c.Guid\r\n\t\t\tjoin OriginNSSourceNS onsn on onsn.Id = ins.OriginNSSourceNSId\r\n\t\t\tjoin ForwardServer fs on fs.Guid = onsn.OriginNSGuid \r\n\t\t\tjoin ForwardServer fs2 on fs2.Guid = onsn.SourceNSGuid\r\n\t\twhere fs.Guid <> fs2.Guid\r\n\tend ";
         /// <summary>
-        /// Unlike the summary, this adds an IsManaged = 1 filter, so it can list fewer computers
-        /// than the summary count.
+        /// Counts managed computers only (IsManaged = 1); keep this filter in step with detailsSQlQuery.
+        /// </summary>
+        private const string SQlQuery = "IF @isParent=1 BEGIN (SELECT [summary] = 'ForwardServer Id test skipped, this is a Parent Server', [errorLevel] = 3) RETURN END\r\n"
+            + "else\t\r\n"
+            + "\tbegin\r\n"
+            + "\t\tselect [summary] = 'Forward Server Id missmatches: ' + CAST (COUNT (DISTINCT c.Guid) AS nvarchar (100))\r\n"
+            + "\t\t\t,case\r\n"
+            + "\t\t\t\twhen COUNT (distinct c.Guid) > 0 then 1\r\n"
+            + "\t\t\t\telse 2\r\n"
+            + "\t\t\t end as [errorLevel]\r\n"
+            + "\t\tfrom vRM_Computer_Item c \r\n"
+            + "\t\t\tjoin vComputerResource vcr on vcr.Guid = c.Guid\r\n"
+            + "\t\t\t\tand vcr.IsManaged = 1\r\n"
+            + "\t\t\tjoin ItemNSSource ins on ins.ItemGuid = c.Guid\r\n"
+            + "\t\t\tjoin OriginNSSourceNS onsn on onsn.Id = ins.OriginNSSourceNSId\r\n"
+            + "\t\t\tjoin ForwardServer fs on fs.Guid = onsn.OriginNSGuid \r\n"
+            + "\t\t\tjoin ForwardServer fs2 on fs2.Guid = onsn.SourceNSGuid\r\n"
+            + "\t\twhere fs.Guid <> fs2.Guid\r\n"
+            + "\tend ";
+        /// <summary>
+        /// Uses the same managed-computer filter (IsManaged = 1) as the summary query, so it lists
+        /// the computers that the summary counts.
         /// </summary>
         private const string detailsSQlQuery = "IF @isParent=1 BEGIN (SELECT [summary] = 'ForwardServer Id test skipped, this is a Parent Server', [errorLevel] = 3) RETURN END\r\nelse\t\r\n\tbegin\r\n\t\tselect c.Name, fs.Name as 'OriginNSSourceNS table value', fs2.Name as 'ItemNSSource table value'\r\n\t\tfrom vRM_Computer_Item c \r\n\t\t\tjoin vComputerResource vcr on vcr.Guid = c.Guid\r\n\t\t\t\tand vcr.IsManaged = 1\r\n\t\t\tjoin ItemNSSource ins on ins.ItemGuid = c.Guid\r\n\t\t\tjoin OriginNSSourceNS onsn on onsn.Id = ins.OriginNSSourceNSId\r\n\t\t\tjoin ForwardServer fs on fs.Guid = onsn.OriginNSGuid \r\n\t\t\tjoin ForwardServer fs2 on fs2.Guid = onsn.SourceNSGuid\r\n\t\twhere fs.Guid <> fs2.Guid\r\n\tend";
 
@@ -17,7 +36,7 @@
             this.baseSQlQuery = SQlQuery;
             this.baseDetailsSQlQuery = detailsSQlQuery;
             this.category = eTestCategory.SMP;
-            this.setAdditionalTestInfo("The Symantec_CMDB stores a server ID indicating the server that the resource belongs to in two locaitons. \r\n\r\nThis test looks for any resources where these values do not match.  \r\n\r\nThis can cause a problem when looking at the details of a task as it may look to the incorrect server for the information.");
+            this.setAdditionalTestInfo("The Symantec_CMDB stores a server ID indicating the server that the resource belongs to in two locaitons. \r\n\r\nThis test looks for any managed computers where these values do not match.  \r\n\r\nThis can cause a problem when looking at the details of a task as it may look to the incorrect server for the information.");
         }
 
 		internal override cAutoDiagnostic runTest()
